Tile parameter lookups on the world map only ever read the Ground tilemap. When a road or bridge is painted on another tilemap above it, the lookup still answers for the terrain underneath, so a battle there can get the wrong obstacles.

Designers should be able to name, in the Inspector, the tilemaps lying over Ground, topmost first. The first one holding a value wins, and Ground answers last. False, zero or null on an overlay counts as unset. Each tilemap read logs its position. Misspelt names should be warned about once at startup. With none named, results stay as today.

GetGroundTileParam takes a world position, fetches the tilemap called "Ground" from tilemapGroup, converts the position into that tilemap's local space and returns whatever GetTileParameter finds there. The layer name is a literal, so no other tilemap in the group has any say. A map where something is painted over the terrain on its own layer therefore gets an answer about terrain that the player cannot see at that spot.

This matters because of what the answer is used for. Biome asks for "battleObstacle" at the defender's position, as a string, to choose the obstacle set of a battle. If a defender stands on a bridge painted over a river, the sensible answer belongs to the bridge tile, yet the only tile consulted is the river below it.

Take a concrete case: an overlay tilemap named "Roads" has a tile whose battleObstacle is "bridge", and the Ground tile beneath has "river". The present lines never ask for "Roads", so they return "river". With "Roads" listed as an overlay, the new lines read it first, get "bridge", see that it differs from null and return it without touching Ground. Where "Roads" has no tile, GetTileParameter should hand back the null it was given as a fallback, and the lookup goes on to Ground and returns "river" as before.

I want the layers to be data, not code, since which tilemaps exist and how they stack is decided by whoever builds the map. A serialized array of names next to tilemapGroup fits, because the group is already indexed by name for Ground. The array's order is the priority, topmost first. I could try to derive the order from the tilemaps' sorting settings, but that would tie gameplay answers to rendering details and pull in purely decorative layers nobody meant to consult.

Another route is to let the caller pass a layer name. That would push knowledge of the map's layering into Biome and any later caller, and each would have to repeat the fall back to Ground. Keeping the signature of GetGroundTileParam and widening what it consults means the existing call compiles untouched and benefits as soon as a designer fills in the list.

The awkward point is deciding whether an overlay has an answer. GetTileParameter takes a fallback and returns a value, with nothing in that call to say whether the property was really present. I compare the result with default(T) through EqualityComparer, which works for any T without boxing tricks or a constraint on the method. The price is that an overlay cannot override Ground with false, zero or null: if an overlay tile holds false for some flag and Ground holds true, the result is true, exactly as it is now. For strings such as battleObstacle the limit hardly bites, but it belongs in the method's summary and in the tooltip so designers do not stumble on it.

Each tilemap has its own transform, so the position has to be converted separately for each one; reusing the Ground local position for an overlay that is offset would read the wrong cell. For that reason I move the conversion, the log line and the read into one small helper that takes the tilemap, and both the overlay loop and the Ground read go through it. The log text keeps its "Take pos {0}" form. With overlays configured there is one such line per tilemap read rather than one per call, and the summary has to say that, since its present sentence about logging would otherwise become false.

A name in the list may be misspelt or refer to a tilemap that was later renamed. The Ground branch warns whenever its tilemap is missing, but doing the same for overlays would repeat the same complaint on every lookup. I would rather check the names once at the end of Awake and warn there, then let lookups skip a missing overlay quietly. If tilemapGroup itself is unset, the startup check simply returns, because the lookup has its own test for that case and the check has nothing to compare against.

That startup check relies on the group's name indexer already working when this component's Awake runs. I expect it does, since it probably searches a serialized list, but it still has to be confirmed in the editor. If it turned out to be populated later, the worst outcome would be a misleading warning; the lookups fetch the tilemaps afresh each time and hold no result from startup.

The order of checks has one visible consequence. The overlays are consulted after the group test and before Ground is fetched, so when an overlay supplies a value the "tilemap Ground is not found" warning does not appear even if Ground is absent. That seems right to me: the question has been answered, and the warning still comes up as soon as a lookup really needs Ground.

With an empty list, which is the initial value, the startup loop has nothing to visit and the overlay loop returns false straight away. The method then fetches Ground, tests it, converts the position, logs it and reads it with the same arguments as today. Existing scenes therefore keep their answers until someone opts in by naming a layer.

A play mode test should pin this down with a group holding Ground and two overlays that carry different strings for one property. It should assert that the first listed overlay wins, that swapping the names swaps the answer, that a cell empty in both gives the Ground value, and that an empty list gives the Ground value everywhere. Two further cases are worth having: an overlay shifted away from Ground, to prove the conversion is done per tilemap, and a boolean false over a true, to hold the documented limit in place. An unknown name should produce one warning at startup and leave the lookup working.

@@ -3,7 +3,8 @@
  * audio. Awake looks these up by scene object name. OnEnable switches them on and makes the world
  * camera current, and OnDisable switches them off and stops the active unit's movement, so
  * enabling or disabling this component toggles the whole world view. It also exposes the fog of
- * war, the list of taken castle names and lookups of Ground tile parameters.
+ * war, the list of taken castle names and lookups of tile parameters, which ask the configured
+ * overlay tilemaps before Ground.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -83,6 +84,8 @@
             gui = ObjectFinder.FindObjectInScene("MapCanvas").GetComponent<Canvas>();
             playerUnitHandler = GetComponent<PlayerUnitHandler>();
             _instanceAudioMixer = GetComponent<InstanceAudioMixer>();
+
+            WarnAboutMissingOverlays();
         }
 
         public void PlayAudio()
@@ -140,11 +143,21 @@
         public List<string> castleNamesTaken = new List<string>();
 
         [SerializeField] private TilemapGroup tilemapGroup = null;
-        /// <summary>
-        /// Reads a named property from the tile under a world position on the Ground tilemap, after
-        /// converting the position into that tilemap's local space. It returns default(T) with a
-        /// warning when the group or the Ground layer is missing. default(T) is also passed as the
-        /// fallback value. Each call logs the local position.
+
+        /// <summary>
+        /// Names of the tilemaps of tilemapGroup that lie over Ground, in order of priority.
+        /// </summary>
+        [Tooltip("Tilemaps lying over Ground, topmost first. Their tile parameters win over those of Ground, " +
+                 "except for false, zero or null, which count as not set.")]
+        [SerializeField] private string[] overlayLayerNames = new string[0];
+
+        /// <summary>
+        /// Reads a named property from the tile under a world position. The overlay tilemaps are
+        /// asked first, in their configured order, and the first value other than default(T) is
+        /// returned. Ground answers when no overlay does, so an overlay cannot replace a Ground
+        /// value with default(T). It returns default(T) with a warning when the group is missing,
+        /// or when Ground is needed and missing. default(T) is also passed as the fallback value.
+        /// The local position is logged for each tilemap that is read.
         /// </summary>
         public T GetGroundTileParam<T>(string propertyName, Vector3 position)
         {
@@ -154,15 +167,60 @@
                 return default(T);
             }
 
+            T overlayValue;
+            if (TryGetOverlayTileParam(propertyName, position, out overlayValue))
+                return overlayValue;
+
             STETilemap tilemap = tilemapGroup["Ground"];
             if (tilemap == null)
             {
                 Debug.LogWarning("tilemap Ground is not found");
                 return default(T);
             }
+            return ReadTileParam<T>(tilemap, propertyName, position);
+        }
+
+        /// <summary>
+        /// Looks for the first overlay holding a value other than default(T). Overlays that are not
+        /// in the group are skipped silently, as Awake has already warned about them.
+        /// </summary>
+        private bool TryGetOverlayTileParam<T>(string propertyName, Vector3 position, out T value)
+        {
+            foreach (string layerName in overlayLayerNames)
+            {
+                STETilemap overlay = tilemapGroup[layerName];
+                if (overlay == null)
+                    continue;
+
+                value = ReadTileParam<T>(overlay, propertyName, position);
+                if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+                    return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Each tilemap has its own transform, so the position is converted for the one being read.
+        /// </summary>
+        private T ReadTileParam<T>(STETilemap tilemap, string propertyName, Vector3 position)
+        {
             Vector3 localPos = tilemap.transform.InverseTransformPoint(position);
             Debug.Log(string.Format("Take pos {0}", localPos));
             return tilemap.GetTileParameter(localPos, propertyName, default(T));
         }
+
+        private void WarnAboutMissingOverlays()
+        {
+            // A missing group is reported by the lookup itself.
+            if (tilemapGroup == null)
+                return;
+
+            foreach (string layerName in overlayLayerNames)
+            {
+                if (tilemapGroup[layerName] == null)
+                    Debug.LogWarning(string.Format("overlay tilemap {0} is not found", layerName));
+            }
+        }
     }
 }
